The formatter container always hides a document's outermost element. Its begin and end never reach a formatter, and a childless root sent as a single line is dropped too. That works for documents whose root is only a wrapper. It gives no way to produce output for a root that carries content of its own, such as its class, name, attributes or value. We want a switch, off by default, that lets the root be matched and written like any other element, end included. Existing users should see no change.

Today the container counts open elements in m_atRoot. BeginWriteElement increments that counter and returns true when the depth before the increment was zero, before any formatter is matched. EndWriteElement decrements it and returns quietly when the result is zero. WriteElementLine returns at once when m_atRoot is zero. These three checks together keep the outermost element away from every formatter. Nothing turns that behaviour off, so a document whose root holds meaningful attributes or text can never have it written.

Take a root "doc" with one child "item". Under the present lines, Begin(doc) moves m_atRoot from 0 to 1 and returns true. Begin(item) moves it from 1 to 2, calls MatchAFormatter and forwards the call. End(item) moves it from 2 to 1 and forwards. End(doc) moves it from 1 to 0 and is dropped. A document made of nothing but a childless root arrives at WriteElementLine while m_atRoot is 0 and produces no output at all.

I want a public boolean option, OutputRootElement, defaulting to false. When it is true, the outermost element goes through the same path as a nested one. With the switch on, the same "doc"/"item" document runs like this. Begin(doc) still moves m_atRoot from 0 to 1, but the early return is skipped. MatchAFormatter runs with the root's class, id, name, namespace and attributes and a null value, and the call goes to the chosen formatter's BeginWriteElement, whose result is returned. End(doc) takes the counter from 1 to 0 and is forwarded as well. The childless root reaches MatchAFormatter with its value and is then written by WriteElementLine.

The counting itself must not change. I keep the increment and decrement unconditional and put the option only into the tests that decide whether to return early. BeginWriteElement will store the depth before the increment in a local, depthBefore, and return early only when that depth is zero and the option is off. EndWriteElement will return early only when the decrement reaches zero and the option is off. WriteElementLine will skip only when m_atRoot is zero and the option is off. This keeps begin and end in step whichever way the switch is set.

The order of evaluation in EndWriteElement is important. Interlocked.Decrement must always run, so it stays the left operand of the && and the flag sits on the right. The counter is updated for every end, and the flag only decides whether that end is forwarded. In BeginWriteElement I use the local for the same reason. The increment happens once, unconditionally, before any test.

Changing the switch while an element is open would break the pairing. Suppose it is turned on after the root's begin was dropped. The root's end would then be forwarded to a formatter that never saw the begin. Turned off the other way, a formatter would see a begin and never the matching end. So the setter throws InvalidOperationException while m_atRoot is non-zero. That is the same exception type the file's other validating setters use. Between documents m_atRoot is back at 0, so toggling there is allowed.

I considered other shapes. A virtual hook that subclasses override would also work, but it forces a new subclass for what is really a per-instance choice. A general "skip the first N levels" depth threshold is more than anyone needs, and it would make EndWriteElement's pairing harder to reason about. One plain flag also fits the existing OutputID property next to it.

I also add a three-argument constructor that chains to the existing two-argument one and then sets the flag. OutputTextFileFormatterContainer derives from this class and presumably calls the two-argument constructor. That constructor stays exactly as it is, so the subclass compiles and behaves the same.

One consequence of emitting the root needs stating clearly. m_currentFormatter stays current until it reports EndOfSegment. With the switch on, the root's formatter is chosen first and keeps receiving the children until it ends its segment. A child that would have matched its own table entry before will only do so if the root's formatter closes its segment. That is the container's existing segment rule and not something I want to change here. It should be part of the property's documentation, or at least understood by whoever enables the switch.

Another edge case concerns the key field. The root is matched in BeginWriteElement with a null value, exactly as nested elements are. A formatter whose key field comes from the value will therefore hit the ArgumentNullException that Regex.Match already raises for a null field. The option does not add that risk; it only lets the root meet the same rule. WriteElement never counted depth or checked for the root, so it is untouched.

The EndWriteElement null check guards against a forwarded end arriving with no formatter. With the switch on, the root's begin has already set m_currentFormatter, so the check still holds. However, its comment speaks of "a nested end", which becomes too narrow, so I reword it to refer to any forwarded end. I also update the comments that the new behaviour would make false. The file header says the depth counter keeps the root from every formatter. The doc on m_currentFormatter says it is null until the first element below the root arrives. The summaries and trace text of BeginWriteElement and EndWriteElement describe the old behaviour, and so does the inline comment in WriteElementLine.

With the option off, every path is unchanged. The depth test short-circuits exactly as before, the returned values are the same, and no new exception can arise during serialization. Only the new setter can throw, and only when someone uses it mid-document. Existing callers that never touch the property see identical output.

Tests should pin these points. With the default, the root's begin returns true without a formatter, and its end is dropped, as today. With the switch on, a formatter receives begin and end for the root and for each child, in nesting order, and m_atRoot ends at 0 either way. A childless root reaches a formatter through WriteElementLine only when the switch is on. Setting the property after a begin and before its end throws InvalidOperationException. The three-argument constructor sets the flag, and the two-argument one leaves it false.

I also want a test where the root matches one table entry and a child matches another, and the root's formatter does not report EndOfSegment. The child should then go to the root's formatter. That documents the segment behaviour described above, so nobody mistakes it for a bug later.

@@ -3,7 +3,9 @@
  * start of each segment. Each table entry builds a new formatter, asks it for the element's key
  * field and tests its regular expression against that field; the default formatter type is the
  * fallback. Whichever formatter is chosen is pointed at the subclass-supplied Writer. A depth
- * counter keeps the outermost element from reaching any formatter. A formatter stays current until
+ * counter keeps the outermost element from reaching any formatter, unless OutputRootElement is
+ * set, in which case the root is matched and written like any other element. A formatter stays
+ * current until
  * it reports EndOfSegment, and Document drives the container through static callbacks that expect
  * the container as user data.
  */
@@ -203,6 +205,37 @@
             this.Formatters = r2ts;
             this.DefaultFormatterType = defaultSeriType;
         }
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets OutputRootElement.
+        /// </summary>
+        public OutputFormatterContainer(Regular2Type[] r2ts, Type defaultSeriType, bool outputRoot)
+            : this(r2ts, defaultSeriType)
+        {
+            this.OutputRootElement = outputRoot;
+        }
+        /// <summary>
+        /// When false, the default, the outermost element of a document never reaches a
+        /// formatter. When true, it is matched and written like any nested element, and its end
+        /// is forwarded too. Because the root's formatter then becomes current first, children
+        /// go to it until it reports EndOfSegment. The value can be changed only while no element
+        /// is open, so that the begin and end of one element are always treated alike.
+        /// </summary>
+        private bool m_bOutputRoot;
+        public bool OutputRootElement
+        {
+            get
+            {
+                return m_bOutputRoot;
+            }
+            set
+            {
+                if (0 != m_atRoot)
+                {
+                    throw new InvalidOperationException("root output option must not change while an element is open");
+                }
+                m_bOutputRoot = value;
+            }
+        }
         public virtual TerminalType Terminal
         {
             get 
@@ -312,7 +345,8 @@
 
         /// <summary>
         /// Receives the begin, write and value calls until it reports EndOfSegment. It is null
-        /// until the first element below the outermost one arrives.
+        /// until the first element below the outermost one arrives, or until the outermost one
+        /// itself arrives when OutputRootElement is set.
         /// </summary>
         private OutputTextFormatter m_currentFormatter;
         /// <summary>
@@ -414,11 +448,12 @@
         }
         #region ISerializer members
         /// <summary>
-        /// Returns true for the outermost element without using any formatter, so the caller goes
-        /// on into its children. Deeper elements go to the current formatter, which is matched
-        /// again first if there is none or it has ended its segment. Trace: for the root, m_atRoot
-        /// goes from 0 to 1 and true is returned; for its child, it goes from 1 to 2 and the call
-        /// is forwarded.
+        /// Unless OutputRootElement is set, returns true for the outermost element without using
+        /// any formatter, so the caller goes on into its children. Deeper elements, and the
+        /// outermost one when OutputRootElement is set, go to the current formatter, which is
+        /// matched again first if there is none or it has ended its segment. Trace: for the root,
+        /// m_atRoot goes from 0 to 1 and true is returned, or the call is forwarded when the root
+        /// is output; for its child, it goes from 1 to 2 and the call is forwarded.
         /// </summary>
         public bool BeginWriteElement(
             string cls,
@@ -429,8 +464,10 @@
             Dictionary<string, string> atts)
         {
             // Increment returns the new value, so subtracting one gives the depth before this
-            // element. Zero means this is the outermost element.
-            if (0 == Interlocked.Increment(ref m_atRoot) - 1)
+            // element. Zero means this is the outermost element. The depth is counted either way,
+            // so EndWriteElement stays in step whether or not the root is output.
+            int depthBefore = Interlocked.Increment(ref m_atRoot) - 1;
+            if (0 == depthBefore && !m_bOutputRoot)
             {
                 return true;
             }
@@ -443,19 +480,21 @@
             return m_currentFormatter.BeginWriteElement(cls, id, name, nssymble, ns, atts);
         }
         /// <summary>
-        /// Mirrors the counting in BeginWriteElement. The decrement that reaches zero closes the
-        /// outermost element and is dropped, so formatters receive begin and end pairs only for
-        /// nested elements. Trace: the child's end takes 2 to 1 and is forwarded; the root's end
-        /// takes 1 to 0 and returns.
+        /// Mirrors the counting in BeginWriteElement. Unless OutputRootElement is set, the
+        /// decrement that reaches zero closes the outermost element and is dropped, so formatters
+        /// receive begin and end pairs only for nested elements. Trace: the child's end takes 2 to
+        /// 1 and is forwarded; the root's end takes 1 to 0 and returns, or is forwarded when the
+        /// root is output.
         /// </summary>
         public void EndWriteElement(bool bElmWasBypassed)
         {
-            if(0 == Interlocked.Decrement(ref m_atRoot))
+            // The decrement always runs; the option only decides whether the root's end is dropped.
+            if(0 == Interlocked.Decrement(ref m_atRoot) && !m_bOutputRoot)
             {
                 return;
             }
-            // A nested end with no formatter means no begin was ever forwarded, so the calls came
-            // out of order.
+            // A forwarded end with no formatter means no begin was ever forwarded, so the calls
+            // came out of order.
             if (null == m_currentFormatter)
             {
                 throw new LogicalException(
@@ -498,8 +537,9 @@
             )
         {
             // An outermost element without children comes here instead of to BeginWriteElement,
-            // and goes to no formatter either.
-            if (0 == m_atRoot)
+            // and goes to no formatter either, unless OutputRootElement is set, in which case it
+            // is matched and written like any other childless element.
+            if (0 == m_atRoot && !m_bOutputRoot)
             {
                 return;
             }
